The shipment timing report tests check that the text-based query modes (shipment number, contract number, car number) find the right shipments. They never check that these modes are independent of the date range, which only the creation-date mode should validate. Nothing checks that an accepted query shows no message either. Both should be pinned so a stray date check or warning would be caught.

The refusal theory sets `uldtpDate1` to tomorrow and feeds " " to every text mode. Each case expects only its own message. For the send-ID, contract and car modes, that means the bad date range does not produce "请选择正确的时间范围！". That only shows the date check is skipped when input is empty. Nothing shows that a valid text query still succeeds while the date pickers hold a range the date mode would refuse. The existing text-mode tests never touch the pickers at all. If someone later made the date validation run before the mode switch, or filtered text queries by the creation date, those tests would pass or fail only by luck of the picker defaults.

The second gap is on the success side. The header comment promises that refused queries leave exactly one message in `Ui.Messages`, but no test says what a successful query leaves there. The creation-date test checks rows, view style and footer. A warning box popping up alongside a good result would go unnoticed.

I want a theory that sets the start date to tomorrow, runs each text mode with input already known to match, and expects the same shipment lists as the existing tests. That is "ZT0402" for the send ID, "ZT0403,ZT0404" for "ztc02", and "ZT0401,ZT0403" for "JA8801", with `Ui.Messages` empty. Take the send-ID row with " zt0402 ". With correct behaviour, `Query` returns "ZT0402" and no message is recorded. If the date check ran first, `Query` would return "" and `Ui.Messages` would hold the time-range message, so the theory fails clearly. I reuse the padded lower-case send ID from the upper-casing test so the row also covers trimming under the bad range. I keep the contract and car inputs exactly as the existing tests use them. That way I don't assume anything about case handling of car numbers that no test establishes.

I prefer a theory over extending the existing per-mode facts. The new property is the same for all three modes, and the refusal theory already follows that shape with radio and box names as data. Setting the date the same way the refusal theory does keeps the two tests directly comparable: same form state, different input, opposite outcome.

I also add `Assert.Empty(Ui.Messages)` at the end of the creation-date test, so the one fully checked success path asserts silence too. The header comment gets a sentence stating that accepted queries leave `Ui.Messages` empty, since the tests now rely on it. The helper `Query` stays unchanged, and so does every existing assertion. The refusal theory still relies on `Query` returning "" for refused queries, as its comment says.

@@ -2,7 +2,8 @@
  * Tests the shipment timing report. Query ticks the radio button that chooses the query mode,
  * fills the text box for that mode if one is given, and clicks the toolbar query button. It
  * returns the displayed shipment numbers of ultraGrid1 as one comma-joined string. Refused queries
- * leave that string empty and put exactly one message in Ui.Messages.
+ * leave that string empty and put exactly one message in Ui.Messages; accepted queries leave
+ * Ui.Messages empty.
  */
 using System;
 using System.Windows.Forms;
@@ -55,6 +56,20 @@
             // The footer gives the row count, the total pieces and the total weight to three
             // decimals.
             Assert.Equal("共3条 总数25块 总重504.250吨", Shown.Footer(Grid));
+            Assert.Empty(Ui.Messages);
+        }
+
+        [Theory]
+        [InlineData("rdbtnSendID", "ultxtSendID", " zt0402 ", "ZT0402")]
+        [InlineData("rdbtnPactNo", "ultxtPactNo", "ztc02", "ZT0403,ZT0404")]
+        [InlineData("rdbtnCarNo", "ultxtCarNo", "JA8801", "ZT0401,ZT0403")]
+        public void TextModesIgnoreTheDateRange(string radio, string box, string text, string expected)
+        {
+            // A start date of tomorrow refuses the creation-date mode, but the text modes search
+            // by their own input only, so they find the same shipments and show no message.
+            Ui.Run(() => Ui.Field<UltraDateTimeEditor>(form, "uldtpDate1").Value = DateTime.Today.AddDays(1));
+            Assert.Equal(expected, Query(radio, box, text));
+            Assert.Empty(Ui.Messages);
         }
 
         [Fact]
